The element tests nearly always build each element with every option set at once: a section with layout, class, width and an id, a grid with a title and an id, a link with an id. The cases where options are left out or used alone are barely checked. These include a horizontal section without a class, a width without a class, caller class or style attributes with nothing to clash with, either data grid filter on its own, and a grid or link without attributes. Text composition is only tested from a plain string on the left. A regression in any of these defaults would go unnoticed. The tests should pin them down without loosening any existing check.

Today each fact in the fixture drives one element through a single rich configuration. The section test uses `HtmlSection("Title", HtmlSectionInnerLayout.Horizontal, "lighter", 3, new XAttribute("id", "s1"))` and checks that class is "horizontal lighter" and style is "flex-grow: 3;". The only lighter configuration is its vertical child, where the test checks just that there is no class attribute. Nothing says what a horizontal section without a cssClass looks like. Nothing says whether a width on its own adds a class. Nothing says whether a section that sets neither cssClass nor relativeWidth lets a caller's own class and style attributes through.

The duplicate-attribute test covers the opposite side. With cssClass set, a caller class attribute throws InvalidOperationException, and with relativeWidth set, a caller style attribute throws. Its comment explains why: the section writes those attributes itself. The natural counterpart is that when the section writes neither, the caller attributes are accepted and rendered as given. Only the throwing half is pinned. If the check became too eager and rejected any caller class or style, no test would fail.

So I want one new section fact with three cases. A horizontal section with only a title is expected to get class "horizontal" and no style. A vertical section with relativeWidth 2 is expected to get "flex-grow: 2;" and no class. A vertical section with caller attributes class "x" and style "y", and no cssClass or width, is expected to render exactly those two values. I use the vertical layout explicitly in the last two cases. The existing child assertion shows that vertical contributes no class name, so the expectations depend only on what is already established and not on the constructor's default layout. In the existing test I also add a check that the vertical child, built without relativeWidth, has no style attribute, and I extend the comment there to say so.

The data grid tests show a similar gap. The initializer test always passes an id. I add a small grid, `new HtmlDataGrid("Plain") { { "Detector", "SE" } }`, that checks three things: the header still reads "Plain", there is no id attribute, and the table has exactly one row whose cells read "Detector" and "SE" with the attr-name and attr-value classes. The existing test already shows that the rows are direct tr children of the table and that the first of them holds data, so taking the single tr is safe.

The object-backed grid is tested only with no filters, or with both filters naming the same property so that exclude wins. Either filter on its own is untested, and so is a filter that names a property the grid drops anyway. I add a fact with three grids. The first uses includeFilter { "Voltage", "Both" }. The second uses excludeFilter { "Voltage" }. The third uses includeFilter { "Missing", "Broken", "Detector" }.

For the Sample class, the unfiltered names are "Voltage [kV]", "Detector", "Both". The include-only grid is therefore expected to give "Voltage [kV]", "Both", and the exclude-only grid "Detector", "Both". The third grid is expected to give only "Detector". Including Missing does not rescue a null value, and including Broken does not rescue a getter that throws. I list the first include filter in declaration order on purpose, so the test does not also depend on whether the grid follows property order or filter order.

The existing test also shows that filters match property names ("Voltage") while the cells show display names ("Voltage [kV]"). The new expectations follow the same convention.

Both grid facts need the "even cells are names" projection, which today is a local function inside the filter test. I lift it to a private static helper next to `Generate`, with the comment that explains the alternation. The existing test then calls the helper and its assertions stay word for word. Copying the local function would have left two definitions to keep in sync.

For text composition, the current test covers only `"a" + new HtmlText("b") + "c"`. That proves string plus HtmlText, and HtmlText plus string when the left side is already a composite. I add three cases. `new HtmlText("x") + "y"` is expected to give "<span><span>x</span><span>y</span></span>", where the left operand is a simple HtmlText. Next, `"a" + new HtmlText("b", new XAttribute("class", "c"))` is expected to give "<span><span>a</span><span class=\"c\">b</span></span>", so an operand's attributes survive composition. Finally, `HtmlText.Failed + "!"` is expected to give "<span><span class=\"failed\">failed</span><span>!</span></span>".

I place these before the assertions on the standard texts. The existing check that `HtmlText.Failed` still renders "<span class=\"failed\">failed</span>" then also shows that composing with the shared static instance did not change it. All comparisons use SaveOptions.DisableFormatting, as the existing composition assertion does, so indentation cannot creep in.

The image test checks that the first figure carries id "i1" but never checks the figure built without attributes. I add an assertion that the second figure has no id attribute, so the caller attributes of one image cannot leak onto another rendered in the same section.

The link test checks a single caller attribute, and its comment promises order "in the order they were given". One attribute cannot show order. I add a case with id "l1" and class "external", expected as `<a href="https://example.com/" id="l1" class="external">Example</a>`, and a case with no attributes at all, expected as `<a href="https://example.com/">Example</a>`. Both rely only on the params-style attribute argument that the existing calls already use positionally.

Several calls here leave the trailing attributes argument out entirely, or pass two attributes to the section through `attributes:` as an array. The existing calls pass a single XAttribute positionally or by name, so the parameter is a params array and both forms compile.

None of this changes an existing assertion. I only add assertions, add facts, move one helper, and extend two comments: the file header, which gains a sentence on the option-less cases, and the section child comment, which now mentions the style attribute. Every new expectation follows from a rule the current tests or their comments already state.

@@ -4,7 +4,8 @@
  * attributes and values of the result. Each fixture instance gets its own GUID-named parent
  * folder, which Dispose deletes with everything inside it. The nested Sample class supplies
  * properties that cover display names, null values, a throwing getter and filter conflicts for the
- * data grid tests.
+ * data grid tests. Besides the fully configured cases, elements are also rendered with options left
+ * out or used alone, so that what appears without them stays pinned down.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// test casts by itself.
         /// </summary>
         private XElement Generate(IHtmlElement element) => (XElement)element.GenerateSelf(directory);
+
+        /// <summary>
+        /// Grid cells alternate name and value, so the even indexes are the names.
+        /// </summary>
+        private static string[] Names(XElement grid) =>
+            grid.Descendants("td").Where((c, i) => i % 2 == 0).Select(c => c.Value).ToArray();
 
         private class Sample
         {
@@ -73,10 +80,11 @@
             Assert.Equal("flex-grow: 3;", (string)result.Attribute("style"));
             Assert.Equal("s1", (string)result.Attribute("id"));
             // Skip(1) drops the header; the vertical child with no cssClass is expected to get no
-            // class attribute at all.
+            // class attribute at all, and without relativeWidth no style attribute either.
             var children = result.Elements().Skip(1).ToList();
             Assert.Equal("Child", children[0].Element("header").Value);
             Assert.Null(children[0].Attribute("class"));
+            Assert.Null(children[0].Attribute("style"));
             Assert.Equal("div", children[1].Name.LocalName);
             Assert.Equal("flex-break", (string)children[1].Attribute("class"));
         }
@@ -90,6 +98,29 @@
                 Generate(new HtmlSection(cssClass: "lighter", attributes: new XAttribute("class", "x"))));
             Assert.Throws<InvalidOperationException>(() =>
                 Generate(new HtmlSection(relativeWidth: 1, attributes: new XAttribute("style", "x"))));
+        }
+
+        [Fact]
+        public void SectionWithoutCssClassOrWidthRendersOnlyWhatIsGiven()
+        {
+            // A horizontal section without cssClass is expected to carry just the layout name, and
+            // without relativeWidth no style at all.
+            var horizontal = Generate(new HtmlSection(title: "H", layout: HtmlSectionInnerLayout.Horizontal));
+            Assert.Equal("horizontal", (string)horizontal.Attribute("class"));
+            Assert.Null(horizontal.Attribute("style"));
+
+            // A width on its own gives the style without adding a class to a vertical section.
+            var weighted = Generate(new HtmlSection(title: "W", layout: HtmlSectionInnerLayout.Vertical, relativeWidth: 2));
+            Assert.Equal("flex-grow: 2;", (string)weighted.Attribute("style"));
+            Assert.Null(weighted.Attribute("class"));
+
+            // With neither cssClass nor relativeWidth set, caller class and style attributes clash
+            // with nothing and are expected to pass through unchanged.
+            var custom = Generate(new HtmlSection(title: "C", layout: HtmlSectionInnerLayout.Vertical,
+                attributes: new[] { new XAttribute("class", "x"), new XAttribute("style", "y") }));
+            Assert.Equal("C", custom.Element("header").Value);
+            Assert.Equal("x", (string)custom.Attribute("class"));
+            Assert.Equal("y", (string)custom.Attribute("style"));
         }
 
         [Fact]
@@ -122,14 +153,40 @@
         }
 
         [Fact]
+        public void DataGridWithoutAttributesRendersOnlyTitleAndRows()
+        {
+            var result = Generate(new HtmlDataGrid("Plain") { { "Detector", "SE" } });
+
+            Assert.Equal("Plain", result.Element("header").Value);
+            Assert.Null(result.Attribute("id"));
+            var cells = result.Element("table").Elements("tr").Single().Elements("td").ToList();
+            Assert.Equal(new[] { "Detector", "SE" }, cells.Select(c => c.Value));
+            Assert.Equal("attr-name", (string)cells[0].Attribute("class"));
+            Assert.Equal("attr-value", (string)cells[1].Attribute("class"));
+        }
+
+        [Fact]
+        public void DataGridFromObjectAppliesIncludeOrExcludeFilterAlone()
+        {
+            var included = Generate(new HtmlDataGrid(new Sample(), includeFilter: new[] { "Voltage", "Both" }));
+            var excluded = Generate(new HtmlDataGrid(new Sample(), excludeFilter: new[] { "Voltage" }));
+            var unusable = Generate(new HtmlDataGrid(new Sample(), includeFilter: new[] { "Missing", "Broken", "Detector" }));
+
+            // Filters name properties, while the cells show display names.
+            Assert.Equal(new[] { "Voltage [kV]", "Both" }, Names(included));
+            Assert.Equal(new[] { "Detector", "Both" }, Names(excluded));
+            // Including Missing (null) or Broken (throws) does not bring them back; they are still
+            // expected to be left out.
+            Assert.Equal(new[] { "Detector" }, Names(unusable));
+        }
+
+        [Fact]
         public void DataGridFromObjectUsesDisplayNamesAndFiltersAndSkipsFailingProperties()
         {
             var all = Generate(new HtmlDataGrid(new Sample()));
             var filtered = Generate(new HtmlDataGrid(new Sample(), includeFilter: new[] { "Voltage", "Both" },
                 excludeFilter: new[] { "Both" }));
 
-            // Cells alternate name and value, so the even indexes are the names.
-            string[] Names(XElement grid) => grid.Descendants("td").Where((c, i) => i % 2 == 0).Select(c => c.Value).ToArray();
             // Missing (null) and Broken (throws) are expected to be left out, so only three of the
             // five properties appear.
             Assert.Equal(new[] { "Voltage [kV]", "Detector", "Both" }, Names(all));
@@ -151,6 +208,15 @@
             // wraps that in one more; DisableFormatting keeps indentation out of the comparison.
             Assert.Equal("<span><span><span>a</span><span>b</span></span><span>c</span></span>",
                 Generate("a" + new HtmlText("b") + "c").ToString(SaveOptions.DisableFormatting));
+            // A plain HtmlText on the left and attributes on either operand keep the same nesting:
+            // each operand keeps its own span and class inside the new outer span.
+            Assert.Equal("<span><span>x</span><span>y</span></span>",
+                Generate(new HtmlText("x") + "y").ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<span><span>a</span><span class=\"c\">b</span></span>",
+                Generate("a" + new HtmlText("b", new XAttribute("class", "c"))).ToString(SaveOptions.DisableFormatting));
+            // Composing with a standard text is expected to leave it intact for the checks below.
+            Assert.Equal("<span><span class=\"failed\">failed</span><span>!</span></span>",
+                Generate(HtmlText.Failed + "!").ToString(SaveOptions.DisableFormatting));
             Assert.Equal("<span class=\"not-available\">N/A</span>", Generate(HtmlText.NA).ToString());
             Assert.Equal("<span class=\"succeeded\">succeeded</span>", Generate(HtmlText.Succeeded).ToString());
             Assert.Equal("<span class=\"failed\">failed</span>", Generate(HtmlText.Failed).ToString());
@@ -181,6 +247,8 @@
             Assert.Equal(relative, (string)figures[0].Element("a").Element("img").Attribute("src"));
             Assert.Equal("i1", (string)figures[0].Attribute("id"));
             Assert.Equal("scan.png", (string)figures[1].Element("a").Element("img").Attribute("src"));
+            // The image built without attributes is expected to carry none of the first one's.
+            Assert.Null(figures[1].Attribute("id"));
         }
 
         [Fact]
@@ -189,6 +257,13 @@
             // Caller attributes are expected after href, in the order they were given.
             Assert.Equal("<a href=\"https://example.com/\" id=\"l1\">Example</a>",
                 Generate(new HtmlLink("https://example.com/", "Example", new XAttribute("id", "l1"))).ToString());
+            // Several caller attributes keep their order, and without any the anchor carries only
+            // href.
+            Assert.Equal("<a href=\"https://example.com/\" id=\"l1\" class=\"external\">Example</a>",
+                Generate(new HtmlLink("https://example.com/", "Example", new XAttribute("id", "l1"),
+                    new XAttribute("class", "external"))).ToString());
+            Assert.Equal("<a href=\"https://example.com/\">Example</a>",
+                Generate(new HtmlLink("https://example.com/", "Example")).ToString());
         }
     }
 }
